When the OK profile request fails or comes back empty, the mobile login ends in silence. A single dropped request at startup leaves a player with a valid saved session without a profile. After a fresh authorization, the player is never told that the login went nowhere. We want a failed profile request to be tried again, up to three requests in total. If a login the player started still gets no profile, it should be reported the same way as a failed authorization. A restored session should keep failing quietly. Disconnecting or resetting must call off any outstanding profile request, including a late reply.

OnRecievedAppUserInfo is the only place where a profile reply is handled, and today it has two silent exits. If isSuccessful is false it returns right after the log line, and if the body is null or empty the block that assigns app_user is skipped. In both cases app_user keeps its old value and nothing else happens. The method's own summary says as much, so this is a deliberate simplification, but it means that one lost request decides the outcome.

The cost differs by route. init and connect_after_load issue the request when IsValidSession holds. MobileNetwork constructs the object and calls init straight away, so the request probably goes out early, when a mobile connection may not have settled. If it fails there, the saved session is good but app_user stays null. Nothing in the handler asks again, so the player waits until some other call happens to start over.

The authorization route is worse, because a person is waiting. OnAuthorizationComplete treats a refused authorization as a failure and calls on_fail_integration("od"). When authorization succeeds, it queues the profile request and hands over to a handler that cannot report anything. From the player's side the login was accepted and then nothing came of it. The failure path already exists a few lines away, so the profile step should end in it too.

Two facts therefore have to travel with each request: which attempt it is, and whether a login started it. I could keep both in fields on the class, but init and connect_after_load can each queue a request, and a login can begin while one of those is pending. A shared counter would let one sequence spend another's attempts, and a shared flag could report a failure for the wrong one. Passing the values through the callback keeps every sequence independent.

So I wrap the handler in a lambda that captures is_login, a generation number and the attempt. Request.CurrentUserInfo already accepts a method taking a bool and a string, and a two-parameter lambda converts to the same delegate type. RequestProfile starts a sequence at attempt 1, and SendProfileRequest builds the request. Each retry builds a new one instead of queuing the old object again, which suits the existing comment that the access token is copied when a request is built.

The limit is three requests, the first included. Take a restored session whose first reply is isSuccessful = false with an empty response, and whose second is true with {"uid":"42"}. Today the first reply returns, no second request is made and app_user remains null. With the new handler, attempt 1 fails, 1 is below 3, and attempt 2 goes out. Its reply is parsed, app_user is set and ACCOUNT_CHANGE is dispatched, just as a good first reply is handled now.

Now take a fresh login where every reply is true with an empty string. Today that is one request and no further sign of life. Under the new code attempts 1 and 2 each lead to another request, attempt 3 is not below 3, and because is_login is true, on_fail_integration("od") is called once. The same replies after init also cost three requests but end only in a log line, since nobody asked for a login at that moment and a failure message would be puzzling.

Retrying makes sign-out matter more, because a sequence can now outlast the first reply. If disconnect runs while attempt 1 is pending and that attempt then fails, another request must not go out. reset is the trickier of the two: it keeps the stored session, so checking IsValidSession before a retry would not stop it. I use a counter, profile_generation, which both methods increase, and the handler drops any reply whose captured number no longer matches.

That check sits ahead of the success branch, so it also covers a good reply arriving late. At present such a reply, landing after disconnect or reset, would assign app_user and undo the sign-out. Stopping retries while still accepting that reply would be a half measure, as the reply could belong to a retry. In disconnect I increase the counter before the wrapper's Reset call, so that if Reset completes pending requests on the spot, they already count as called off.

I do not increase the counter when a new sequence starts. If init and connect_after_load both run, both replies are processed today and each dispatches ACCOUNT_CHANGE; superseding the first would quietly change that. An authorization still in progress is also untouched: if it completes after a reset, OnAuthorizationComplete starts a sequence under the current number, so the player's choice to log in stands.

Retries go out immediately. A pause would be kinder to a flaky network, but this class is created with new and has no timer of its own here, so a delay would have to live in MobileAPIWrapper. Immediate retries help with an isolated dropped request and do little for a device that is fully offline, where the attempts are simply used up. I should still check that AddRequest can safely be called from inside a request's completion callback; it is probably a plain queue, and even a synchronous call could nest only three deep.

The handling of a good reply stays put: the same block parses the body and assigns app_user, now entered when isSuccessful is true and the body is not empty. Failure becomes its else branch. When attempts run out I leave app_user alone, as now. So a player who already has a profile and whose second login fails keeps the earlier one, but does hear that the new login failed. The method summary has to change, because it promises that a failure does nothing at all.

Tests should drive the callback with scripted replies and count requests. Worth pinning down are a failure followed by success, giving two requests and a set profile; three failures after a login, giving exactly three requests and one failure report; and three failures after init, giving no report. Then disconnect and reset should each be called with a request pending, followed by both a failed and a good reply: no further request, no report, and account still empty. Finally, init after reset should fetch normally, which shows the counter cancels only what came before it.

@@ -17,18 +17,50 @@
         private SocApiUser app_user;
 
         /// <summary>
+        /// How many requests one profile fetch may send before it gives up, the first included.
+        /// </summary>
+        private const int MAX_PROFILE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Increased by disconnect and reset. Every fetch remembers the value it started with,
+        /// and a mismatch means that the fetch has been called off.
+        /// </summary>
+        private int profile_generation;
+
+        /// <summary>
+        /// Starts fetching the current user's profile. is_login is true when the player has just
+        /// authorized and waits for the outcome, so a final failure has to be reported. A
+        /// restored session passes false and fails quietly.
+        /// </summary>
+        private void RequestProfile(bool is_login)
+        {
+            SendProfileRequest(is_login, profile_generation, 1);
+        }
+
+        private void SendProfileRequest(bool is_login, int generation, int attempt)
+        {
+            // The state travels with the callback, because several fetches can be pending at once
+            // and must not use up each other's attempts.
+            MonoSingleton<MobileAPIWrapper>.Instance.AddRequest(Request.CurrentUserInfo(
+                (isSuccessful, response) =>
+                    OnRecievedAppUserInfo(isSuccessful, response, is_login, generation, attempt)));
+        }
+
+        /// <summary>
         /// Completion handler for the current-user request. A failed request or an empty body
-        /// changes nothing and dispatches nothing, so app_user keeps its previous value.
-        /// </summary>
-        private void OnRecievedAppUserInfo(bool isSuccessful, string response)
+        /// leaves app_user as it was and goes to OnProfileRequestFailed. The reply to a request
+        /// that disconnect or reset has called off is dropped, whatever it contains.
+        /// </summary>
+        private void OnRecievedAppUserInfo(bool isSuccessful, string response, bool is_login,
+            int generation, int attempt)
         {
             RtsDebug.Log("Mobile OK", "Current user info request isSuccessfull = " + isSuccessful
                 + " response = " + response);
-            if(!isSuccessful) {
+            if(generation != profile_generation) {
                 return;
             }
 
-            if(!string.IsNullOrEmpty(response)) {
+            if(isSuccessful && !string.IsNullOrEmpty(response)) {
                 Hashtable profile = MiniJsonExtensions.hashtableFromJson(response);
                 app_user = FetchUserInfo(profile);
 
@@ -42,6 +74,25 @@
                 dispatchEvent(new SimpleEvent(MobileApiEvent.ACCOUNT_CHANGE));
 
 
+            } else {
+                OnProfileRequestFailed(is_login, generation, attempt);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request again while the fetch has attempts left. After the last one, a login
+        /// is reported like a failed authorization, and a restored session only leaves a log line.
+        /// </summary>
+        private void OnProfileRequestFailed(bool is_login, int generation, int attempt)
+        {
+            if(attempt < MAX_PROFILE_ATTEMPTS) {
+                SendProfileRequest(is_login, generation, attempt + 1);
+                return;
+            }
+
+            RtsDebug.Log("Mobile OK", "No user info received, attempts made: " + attempt);
+            if(is_login) {
+                Singleton<IntegrationManager>.Instance.on_fail_integration("od");
             }
         }
 
@@ -77,7 +128,7 @@
                 RtsDebug.Log("Mobile OK", "Oauth succeeded");
                 // The profile request runs only after a token has been stored, because
                 // Request.CurrentUserInfo copies MobileAPIWrapper.accessToken when it is built.
-                MonoSingleton<MobileAPIWrapper>.Instance.AddRequest(Request.CurrentUserInfo(OnRecievedAppUserInfo));
+                RequestProfile(true);
             } else {
                 RtsDebug.Log("Mobile OK", "Failed to authorize! Error: " + error);
                 Singleton<IntegrationManager>.Instance.on_fail_integration("od");
@@ -99,7 +150,7 @@
         {
             MonoSingleton<MobileAPIWrapper>.Instance.Init();
             if(MonoSingleton<MobileAPIWrapper>.Instance.IsValidSession) {
-                MonoSingleton<MobileAPIWrapper>.Instance.AddRequest(Request.CurrentUserInfo(OnRecievedAppUserInfo));
+                RequestProfile(false);
             }
         }
 
@@ -114,13 +165,16 @@
         {
             MonoSingleton<MobileAPIWrapper>.Instance.Init();
             if(MonoSingleton<MobileAPIWrapper>.Instance.IsValidSession) {
-                MonoSingleton<MobileAPIWrapper>.Instance.AddRequest(Request.CurrentUserInfo(OnRecievedAppUserInfo));
+                RequestProfile(false);
             }
         }
 
         public override void disconnect ()
         {
             app_user = null;
+            // Calls off a pending profile fetch before the wrapper is reset, so that neither a
+            // retry nor a late reply can follow the sign-out.
+            profile_generation++;
             // Clearing the stored token and prefs means a later init finds no valid session and
             // does not request the user again.
             MonoSingleton<MobileAPIWrapper>.Instance.Reset();
@@ -135,6 +189,9 @@
         public override void reset ()
         {
             app_user = null;
+            // The stored session stays valid here, so a pending profile fetch would otherwise
+            // bring the user back without a new init.
+            profile_generation++;
             dispatchEvent(new SimpleEvent(MobileApiEvent.ACCOUNT_CHANGE));
         }
 
